The DNS code enums stop at what RFC 1035 defined, though they point to the IANA registry as their source. A response carrying an IPv6 address, a service record or DNSSEC data has a record type with no name here, and the same goes for the dynamic update response codes, the NOTIFY and UPDATE opcodes, and the incremental zone transfer query. Code that reads or builds messages can only handle these as bare numbers.

The enums should name the commonly used codes assigned since then, with their registry values. Every existing value must stay unchanged, and the comments must say where the added codes come from.

The file holds five enums whose member values are DNS wire codes: the opcode, the class, the response code, the resource record type, and the query type, which repeats every record type. Today every enum stops at the RFC 1035 boundary. The record types run from A = 1 to TXT = 16. The query-only codes are AXFR, MAILB, MAILA and ALL at 252 to 255. The opcode doc comment says only three are defined and 3 to 15 are reserved. The response-code comment says 6 to 15 are reserved and none has a member. The summaries on the two type enums point at the registry, but that registry has moved on a great deal since 1035, and the enums have not.

This matters because of how the enums are used. The answer code compares `rr.type` against `ResourceRecordType.CName`, so record types are probably decoded by casting the 16-bit wire value straight into the enum. When a resolver returns an AAAA record, type 28, the cast succeeds but yields an unnamed value. It prints as "28" and cannot be matched against a named member. A response code of 9 from an update has the same problem against `DnsResponseCode`. Anyone who wants to ask for SRV records or start an IXFR must cast a literal number into `QueryType`, which defeats the purpose of having the enum.

The fix is to add the codes that are in ordinary use, each with its registry value, and to rewrite the comments that the additions make false. I keep to codes from standards-track RFCs that a client of this library could plausibly meet or send.

For opcodes that means Notify = 4 from RFC 1996 and Update = 5 from RFC 2136. For response codes it means the five that RFC 2136 adds: YXDomain 6, YXRRSet 7, NXRRSet 8, NotAuth 9 and NotZone 10. For classes it means NONE = 254 from RFC 2136 and ANY = 255, the QCLASS that RFC 1035 writes as *. For record types it means RP 17, AFSDB 18, AAAA 28, LOC 29, SRV 33, NAPTR 35, CERT 37, DName 39, OPT 41, DS 43, SSHFP 44, RRSIG 46, NSEC 47, DNSKEY 48, NSEC3 50, NSEC3PARAM 51 and TLSA 52. These are repeated in `QueryType`, which also gains IXFR = 251 alongside the other question-only codes.

I name DName in the same mixed case as the existing CName so the two related members read alike. The rest stay upper case like their neighbours. The column alignment of the `=` signs follows each enum's existing padding.

I considered adding a separate lookup table or a helper that maps unknown numbers to names. The file is purely declarations, though, and the registry values are exactly what an enum is for. A plain enum member also costs callers nothing: `(byte)DnsClass.IN` in the query builder and the CName comparison compile and behave exactly as before, because no existing member is renamed or renumbered.

I also considered splitting the record types into "data" and "meta" enums. That would break the promise in the header comment that `QueryType` repeats every `ResourceRecordType` value. So I keep the single list and only note OPT's role where it matters. OPT appears in responses that carry EDNS, so a reader of answers will meet it, and it belongs in the record-type list.

One edge case shapes the selection. Type codes are 16 bits on the wire, and some assigned types lie above 255, CAA at 257 being the obvious one. The query builder writes the class with a single `(byte)` cast. The type is probably written the same way, as a zero high byte followed by the low byte, but that still has to be checked. If it is, a member above 255 would be silently truncated and send the wrong type. I therefore leave out every code above 255, and the header comment says so. Anyone adding CAA later is warned to check the encoder first.

A second edge case concerns code that treats the enums as closed sets. Something like `Enum.IsDefined` used to reject unexpected types would now accept the new ones. That is the intended effect, but it is a behaviour change a caller could notice, and it is probably absent today.

The comments need real rewording rather than appended lines. The opcode summary now names where Notify and Update come from and says that 3 and 6 to 15 have no member. The response-code summary moves to YXDomain and says 6 to 10 come from RFC 2136 and 11 to 15 have no member. The summary above the query-only codes now covers IXFR too. The header gains a sentence about codes beyond RFC 1035 and the below-256 rule. It also notes that `DnsClass` holds values that never label a stored record, as `QueryType` does.

Two examples show the effect. A record with wire type 28 cast to `ResourceRecordType` today gives a value whose ToString is "28", and it equals no member. With the new members it is `ResourceRecordType.AAAA` and prints "AAAA". A response header carrying rcode 9 today casts to an unnamed `DnsResponseCode`. Afterwards it is `DnsResponseCode.NotAuth`. Existing values such as CName = 5 and ALL = 255 are untouched in both cases.

A test should pin the numeric value of every new member against the registry numbers above. It should check that every `ResourceRecordType` name exists in `QueryType` with the same value, and that no type member in either enum exceeds 255. That last check guards the byte-wide encoding assumption.

@@ -2,7 +2,10 @@
  * Numeric codes from the DNS message format for opcodes, classes, response codes, record types and
  * query types. The numbers are the protocol's wire values, so renumbering any member would change
  * what is sent or decoded. QueryType repeats every ResourceRecordType value and adds codes that
- * are valid only in questions.
+ * are valid only in questions; DnsClass likewise holds a few values that never label a stored record.
+ * Codes beyond RFC 1035 take their values from later RFCs as listed in the IANA DNS parameters
+ * registry. Every record and query type listed here is below 256; check how types are encoded
+ * before adding a larger one.
  */
 using System;
 
@@ -16,9 +19,12 @@
         Query   = 0,
         IQuery  = 1,
         /// <summary>
-        /// RFC 1035 defines only these three opcodes, and values 3 to 15 are reserved.
+        /// RFC 1035 defines Query, IQuery and Status; Notify comes from RFC 1996 and Update from
+        /// RFC 2136. Value 3 and values 6 to 15 have no member here.
         /// </summary>
-        Status  = 2
+        Status  = 2,
+        Notify  = 4,
+        Update  = 5
     }
 
     public enum DnsClass
@@ -29,7 +35,13 @@
         /// In RFC 1035, CH is the Chaos class and HS is Hesiod.
         /// </summary>
         CH      = 3,    
-        HS      = 4
+        HS      = 4,
+        /// <summary>
+        /// NONE (RFC 2136) appears only in dynamic update messages, and ANY (written * in RFC 1035)
+        /// only in questions and update records; neither is the class of a stored record.
+        /// </summary>
+        NONE    = 254,
+        ANY     = 255
     }
 
     public enum DnsResponseCode
@@ -39,10 +51,15 @@
         ServerFailure   = 2,
         NameError       = 3,
         NotImplemented  = 4,
+        Refused         = 5,
         /// <summary>
-        /// RFC 1035 reserves codes 6 to 15, and none of them has a member here.
+        /// Codes 6 to 10 come from RFC 2136 dynamic update. Codes 11 to 15 have no member here.
         /// </summary>
-        Refused         = 5
+        YXDomain        = 6,
+        YXRRSet         = 7,
+        NXRRSet         = 8,
+        NotAuth         = 9,
+        NotZone         = 10
     }
 
     /// <summary>
@@ -66,7 +83,27 @@
         HINFO           = 13,
         MINFO           = 14,
         MX              = 15,
-        TXT             = 16
+        TXT             = 16,
+        RP              = 17,
+        AFSDB           = 18,
+        AAAA            = 28,
+        LOC             = 29,
+        SRV             = 33,
+        NAPTR           = 35,
+        CERT            = 37,
+        DName           = 39,
+        /// <summary>
+        /// OPT is the EDNS pseudo-record; it appears in the additional section, not in zones.
+        /// </summary>
+        OPT             = 41,
+        DS              = 43,
+        SSHFP           = 44,
+        RRSIG           = 46,
+        NSEC            = 47,
+        DNSKEY          = 48,
+        NSEC3           = 50,
+        NSEC3PARAM      = 51,
+        TLSA            = 52
     }
 
     /// <summary>
@@ -91,10 +128,29 @@
         MINFO           = 14,
         MX              = 15,
         TXT             = 16,
+        RP              = 17,
+        AFSDB           = 18,
+        AAAA            = 28,
+        LOC             = 29,
+        SRV             = 33,
+        NAPTR           = 35,
+        CERT            = 37,
+        DName           = 39,
+        OPT             = 41,
+        DS              = 43,
+        SSHFP           = 44,
+        RRSIG           = 46,
+        NSEC            = 47,
+        DNSKEY          = 48,
+        NSEC3           = 50,
+        NSEC3PARAM      = 51,
+        TLSA            = 52,
         /// <summary>
-        /// AXFR asks for a whole zone, MAILB and MAILA ask for mailbox or mail-agent records, and
-        /// ALL (written * in RFC 1035) asks for every record type.
+        /// IXFR (RFC 1995) asks for the changes to a zone, AXFR asks for a whole zone, MAILB and
+        /// MAILA ask for mailbox or mail-agent records, and ALL (written * in RFC 1035) asks for
+        /// every record type.
         /// </summary>
+        IXFR            = 251,
         AXFR            = 252,
         MAILB           = 253,
         MAILA           = 254,
